The create-union panel gives no useful feedback on name length. The note beside the input always says seven characters, whatever limit is configured, and never reacts to typing. Pressing create with a name that is too long still goes on to the server request. Please make the note state the configured limit and show how many characters are used, and by how many the name is over, as the player types. Creating with an over-long name should be refused with a tip giving the limit and the excess. Where no limit is configured, the note and creation should behave as today.

The panel knows its length limit but barely uses it. Start writes the literal "(最多七个字)" into nameDescLabel and only afterwards reads NAME_MAX_LENGTH into maxLen, so the two are unconnected. If the setting were 10, the note would still promise seven. Nothing updates that label as the player types either, so the only sign of a name being too long is OnSulbMit cutting it down to maxLen characters.

The second half of the gap is the create button. The class comment describes its path as an empty check followed by a shield-word check, and CreateUnion goes straight from the first to the second. OnSulbMit is public and presumably hooked to the input's submit event in the prefab, so a player who types and presses create without submitting probably skips the cut. With a limit of 7 and a 9-character name, the present branches let all 9 characters through to the shield-word check.

I want one place that answers how far a name is over the limit, and both the note and the create check to ask it. GetNameOverflow does that: with maxLen at 7, a 9-character name gives 2 and a 3-character name gives 0. It uses string Length, the same unit as the Substring cut in OnSulbMit, so the count the player sees agrees with the place where the text would be cut.

For the create button I could have called OnSulbMit first and sent whatever survived. I decide against it because it would quietly register a union under a name the player never chose, and creation costs something, going by the cost label. Refusing with a tip leaves the text in the input so the player can shorten it. The tip for the 9-character case reads "公会名称最多7个字，已超出2个字". The check sits after the empty check and before the shield-word check, so an empty name still gets the same hint as now.

For the note, the options are polling in Update or listening to the input. UIInput already has an onChange list, and EventDelegate.Add is the usual NGUI way to join it without disturbing anything set up in the prefab, so I use that and avoid rebuilding a label every frame. RefreshNameDesc then picks the text. With the limit at 7 an empty input shows "(最多7个字)", three characters show "(3/7个字)", and nine show "(9/7个字，超出2个字)". Today all three show "(最多七个字)".

The order in Start has to change along with this. The note can only be written once maxLen has been read, so the first refresh moves below that read. Because it looks at the input's actual value and not at an assumed empty string, any text already in the field is counted from the start. The handler is attached there too, not in AddHandler, since AddHandler runs before inputUII is assigned.

OnSulbMit needs its own refresh. As far as I know, NGUI does not raise onChange from inside a running submit callback, because it guards against nested input callbacks. If I relied on the event alone, a 9-character entry could be cut to 7 while the note went on claiming it was 2 over. Calling RefreshNameDesc right after the value is written back makes it read "(7/7个字)". If the event does fire as well, the second refresh only writes the same text again.

A missing setting is the awkward case. The comment in Start already says that it gives 0 and that OnSulbMit then cuts every name to empty. If the new check took 0 literally, the create button would refuse every name, which is worse than today. So a limit of 0 or less means no overflow, and the note falls back to the old fixed wording, kept as DEFAULT_NAME_DESC. I leave the cut in OnSulbMit alone, since changing it is a separate decision, and extend the comment to spell out the difference.

The tip box code would otherwise be written twice, so it becomes ShowTip, with the same event and the same 1.5f duration. I keep the over-limit state as plain text and do not colour it: GodColor.WHITE is the only colour I see used here, and the wording already says what is wrong. It is still worth checking whether the prefab sets a character limit on the input, as that could keep the over-limit state from ever appearing.

Tests should pin the boundary: with a limit of 7, seven characters pass on to the shield-word check, while eight raise the tip with an excess of 1 and send nothing. They should also cover the note for empty, within-limit and over-limit input, the note after OnSulbMit has cut a long name, and a limit of 0, where the fixed note stays and the length check blocks nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel for creating a union. Start wires the close and create buttons, sets the input
- * hint, the name-length note and the cost label, and reads the name length limit. The create
- * button sends the entered name to UnionService after an empty check and a shield-word check. A
- * successful reply raises onCreateUnionSucc and closes the panel.
+ * hint, the name-length note and the cost label, and reads the name length limit. The note counts
+ * the characters while the name is typed. The create button sends the entered name to UnionService
+ * after an empty check, a length check and a shield-word check. A successful reply raises
+ * onCreateUnionSucc and closes the panel.
  */
 using UnityEngine;
 using dto;
@@ -23,16 +24,21 @@
     UIInput inputUII;
 	int maxLen;
 
+    // The name-length note while no limit is configured.
+    const string DEFAULT_NAME_DESC = "(最多七个字)";
+
 
     void Start()
     {
         AddHandler();
         inputUII = input.GetComponent<UIInput>();
         inputUII.defaultText = "请输入公会名称";
-        GodUnityUtil.SetLabelText(nameDescLabel, "(最多七个字)", GodColor.WHITE, UILabel.Effect.Shadow);
         GodUnityUtil.SetLabelText(diamondCostLabel, "消耗     500，可创建公会", UILabel.Effect.Shadow);
 		// A missing NAME_MAX_LENGTH gives 0, and OnSulbMit then cuts every name to empty.
+		// The name-length note and the create check take 0 as no limit.
 		maxLen = God.GetPValue().GetInt("NAME_MAX_LENGTH", 0);
+        EventDelegate.Add(inputUII.onChange, RefreshNameDesc);
+        RefreshNameDesc();
     }
 
     void AddHandler()
@@ -53,7 +59,48 @@
 			value = value.Substring(0,maxLen);
 		}
 		inputUII.value = value;
+		// onChange may stay silent during a submit, so the note is refreshed here as well.
+		RefreshNameDesc();
 	}
+
+    /// <summary>
+    /// Returns how many characters value has beyond maxLen. With maxLen 7, a 9-character name
+    /// gives 2. A maxLen of 0 or less is no limit and always gives 0.
+    /// </summary>
+    int GetNameOverflow(string value)
+    {
+        return maxLen > 0 ? Mathf.Max(0, value.Length - maxLen) : 0;
+    }
+
+    void RefreshNameDesc()
+    {
+        string value = inputUII.value;
+        int overflow = GetNameOverflow(value);
+        string desc;
+        if (maxLen <= 0)
+        {
+            desc = DEFAULT_NAME_DESC;
+        }
+        else if (value.Length == 0)
+        {
+            desc = string.Format("(最多{0}个字)", maxLen);
+        }
+        else if (overflow > 0)
+        {
+            desc = string.Format("({0}/{1}个字，超出{2}个字)", value.Length, maxLen, overflow);
+        }
+        else
+        {
+            desc = string.Format("({0}/{1}个字)", value.Length, maxLen);
+        }
+        GodUnityUtil.SetLabelText(nameDescLabel, desc, GodColor.WHITE, UILabel.Effect.Shadow);
+    }
+
+    void ShowTip(string text)
+    {
+        MainEvents mainEvents = MainEventsEx.GetMainEvents(God.Context);
+        mainEvents.onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(text, 1.5f));
+    }
 
     void OnClickDiamondCreateBtnHandler(GameObject obj)
     {
@@ -67,8 +114,12 @@
         // An empty name sends nothing and only raises a tip box showing the input hint text.
         if (name.Equals(string.Empty))
         {
-            MainEvents mainEvents = MainEventsEx.GetMainEvents(God.Context);
-            mainEvents.onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("请输入公会名称", 1.5f));
+            ShowTip("请输入公会名称");
+        }
+        // An over-long name is refused, not cut, so the player decides how to shorten it.
+        else if (GetNameOverflow(name) > 0)
+        {
+            ShowTip(string.Format("公会名称最多{0}个字，已超出{1}个字", maxLen, GetNameOverflow(name)));
         }
         else
         {
